When the terminal does not leave its slip at the configured slip path, the payment fails even when the answer itself says the operation succeeded. This happens although the response often carries the slip another way, either as the name of the file the terminal actually wrote or as the slip text itself. Both values are only logged today.

The driver should use these other sources when the configured file is absent, and print the slip from them. Only when neither exists should it fail as it does now. A file left over from an earlier operation must never be printed as the current slip.

Today the slip has a single source. Before the exchange, `ExecuteOperation` deletes any file at `Path.Combine(ArcusFolder, SlipPath)`. After the exchange it checks `File.Exists(filePath)` again. If that file is missing, the method throws at once: with `response.TextResponse` when `Status != 1 || CommandResult != 0`, and with `ResourceText.PrintPayFailed` otherwise. So a terminal that writes its slip under another name, or returns it only inside the packet, causes every successful operation to end in `PrintPayFailed`. The operation went through, but from the plugin's side it failed, and nothing was printed and nothing was written back into the context.

The response already carries the information needed. `ArcusResponseData` has `FileName` and `Slip`, and `ExtractResponseData` fills both through `SafeRead`. Nothing reads them except `LogResponseData`. The gap is that the code does not look past one fixed location.

I will build a lookup that tries three sources in order. The configured file comes first, because it is what installations rely on today and its freshness is guaranteed by the deletion before the exchange. Next comes the file named in `FileName`. A relative name is resolved against `ArcusFolder`, and a rooted one is used as it is. Last comes the text in `Slip`. Only when all three are missing does the method throw the same two exceptions as now, with the same texts and the same condition choosing between them.

The reported file needs care. The deletion only covers the configured path, so a file named in `FileName` could be left over from an earlier operation if the terminal reports a fixed name but failed to write it this time. To keep the promise that a stale slip is never printed, I take a UTC timestamp just before the exchange. I accept the reported file only if `File.GetLastWriteTimeUtc` is not earlier than that moment. An older file is logged and skipped, and the search moves on to the slip text.

I considered deleting the reported file before the exchange, the same way the configured one is deleted. I rejected it because the name is only known after the exchange. The timestamp check is the only option that works without guessing the name beforehand. Its limit is filesystem timestamp resolution. On NTFS it is fine-grained enough that a file written during the exchange compares as newer. On a coarse filesystem a fresh file could look old and be skipped, and the fallback then uses the slip text or fails exactly as today. That is the safer direction to err in.

Resolving `FileName` has to tolerate garbage. `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on invalid path characters, and the value comes from an external component. So the resolver catches that exception and treats the name as absent. It returns null for blank names and for paths that do not exist. If the reported name resolves to the configured path, the configured file was already found missing, so `File.Exists` rejects it again and nothing changes.

For the slip text, I split on "\r\n", "\n" and "\r". Before splitting I trim trailing line breaks, so the result matches what `File.ReadAllLines` gives for a file that ends with a newline: no extra empty line at the end. Text that is only whitespace does not count as a slip, so an empty `Slip` still leads to the old failure. File reading keeps its current shape: the whole content is logged with `ReadAllText`, and the lines come from `ReadAllLines`, both in the encoding chosen by `UseUTF8`. That choice now lives in one small property instead of two repeated ternaries.

Turning lines into the document stays the same. A line that trims and lowercases to "<pagecut>" becomes a `pagecut` element. Any other line becomes a `center` element with the lowercase tag removed. I move this into its own method so all three sources share it, and the print loop and its `chequeCount` handling stay as they are.

One consequence is worth stating. Once a slip comes from a fallback source, the flow matches the one that exists today for the configured file: print first, then check the status. A declined operation whose slip arrives only in `Slip` used to throw `TextResponse` with nothing printed. Now it prints that slip and then throws the same `TextResponse`. This matches what a declined operation with a configured slip file already does, and the task asks for the slip to be printed from these sources.

Take an example. The configured file is missing, `FileName` is empty, `Slip` is "SALE\r\nTOTAL 12.34\r\n<pagecut>\r\n", `Status` is 1 and `CommandResult` is 0. Today the method logs the missing file and throws `PrintPayFailed`. With the change, it logs the missing file, then logs that it uses the response slip text. It builds two `center` elements, "SALE" and "TOTAL 12.34", followed by one `pagecut`, and prints that document `chequeCount` times. It then stores the reference number and report info in the context as for any success.

A second example: `FileName` is "slip.txt" and a file of that name exists in `ArcusFolder`, last written an hour before the exchange, while `Slip` is empty. The new code skips that file as stale, finds no slip text, and throws `PrintPayFailed` as today. If the same file had been written during the exchange, it would be printed.

The existing callers are unaffected in signature. The payment processors pass a sum, an order id, the printer, the pay or return code, the configured cheque count and optionally a context. The verify report passes a null sum, a null order id and a count of 1. All of these still compile and behave the same whenever the configured slip file exists. The reference number check for payments still runs before any slip lookup, so a missing RRN still prints nothing.

Besides the new helpers, the class summary at the top and the comment above the slip check describe a single slip file, so both need rewording. I also add a static array of line separators next to the existing constant.

Tests should pin down the order of preference between the three sources, and that a reported file older than the exchange start is skipped. They should check that invalid characters in `FileName` fall through instead of throwing, and that trailing newlines in `Slip` produce no extra empty line. Finally, they should confirm that with all sources absent the two original exceptions, `TextResponse` and `PrintPayFailed`, are chosen exactly as before.

@@ -3,7 +3,9 @@
  * refund data and report details. ExecuteOperation checks the configured folder, removes an old
  * slip and builds a request packet. It then calls the COM connector, copies every response
  * property into a plain object and releases the COM objects. After that it checks the reference
- * number and the slip file, prints the slip as many times as asked, and checks the result status.
+ * number and looks for the slip: first the configured slip file, then the file the terminal names
+ * in its answer if it was written during this exchange, and last the slip text carried in the
+ * answer. It prints the slip as many times as asked, and checks the result status.
  * A successful operation writes its data back into the payment context. MaskCardTrack is public
  * and is also used to hide card numbers in the response log.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         private const int CardEntryMode = 3;
         /// <summary>
+        /// Line breaks accepted in slip text that comes inside the response packet.
+        /// </summary>
+        private static readonly string[] SlipLineSeparators = { "\r\n", "\n", "\r" };
+        /// <summary>
         /// One logger shared by all static methods; per-order messages carry the order id.
         /// </summary>
         private static readonly PluginLogger _logger = new PluginLogger("ArcusOperationDriver");
@@ -79,6 +85,9 @@
             // Assigned only inside the try; since every failure there throws, later code always
             // sees a non-null response.
             ArcusResponseData response = null;
+            // A slip file named by the terminal counts as this exchange's slip only if it was
+            // written after this moment.
+            var exchangeStartUtc = DateTime.UtcNow;
 
             try
             {
@@ -114,12 +123,12 @@
                 throw new PaymentActionFailedException("Payment failed. RRN not found");
             }
 
-            // Because any earlier slip was deleted above, a slip present now comes from this
-            // exchange. Without one, a failed status yields the terminal's own text, and an
-            // apparent success yields the print-failure message.
-            if (!File.Exists(filePath))
-            {
-                _logger.ErrorOrder($"Slip file not found: {filePath}", orderId);
+            // Because any earlier slip at the configured path was deleted above, a slip found now
+            // comes from this exchange. Without any slip, a failed status yields the terminal's own
+            // text, and an apparent success yields the print-failure message.
+            var slipLines = LoadSlipLines(filePath, response, exchangeStartUtc, orderId);
+            if (slipLines == null)
+            {
                 if (response.Status != 1 || response.CommandResult != 0)
                 {
                     _logger.ErrorOrder($"Not successful answer: status {response.Status}, result {response.CommandResult}", orderId);
@@ -128,17 +137,148 @@
                 throw new PaymentActionFailedException(ResourceText.PrintPayFailed);
             }
 
-            // The setting picks UTF-8 or the system default code page; the same choice is used for
-            // the line-by-line read below.
-            var fileContent = File.ReadAllText(filePath, Properties.Settings.Default.UseUTF8 ? Encoding.UTF8 : Encoding.Default);
-            _logger.InfoOrder("Slip file content: " + fileContent, orderId);
-            var fileLines = File.ReadAllLines(filePath, Properties.Settings.Default.UseUTF8 ? Encoding.UTF8 : Encoding.Default);
-
-            // Each slip line becomes a centered element. A line that is only "<pagecut>", ignoring
-            // case and surrounding spaces, becomes a page cut. Elsewhere the lowercase tag is
-            // removed, so "Total <pagecut>" prints as "Total ".
+            var cheque = new ReceiptSlip { Doc = BuildSlipDocument(slipLines) };
+            // Prints chequeCount copies of one document; zero or a negative count prints nothing.
+            for (int i = 0; i < chequeCount; i++)
+            {
+                _logger.InfoOrder($"Printing {i}/{chequeCount}", orderId);
+                printer.Print(cheque);
+            }
+
+            // The slip is printed before this status check, so a declined operation still gets its
+            // slip printed before the exception.
+            if (response.Status != 1 || response.CommandResult != 0)
+            {
+                _logger.ErrorOrder($"Not successful answer: status {response.Status}, result {response.CommandResult}", orderId);
+                throw new PaymentActionFailedException(response.TextResponse);
+            }
+
+            // Without a context there is nowhere to store a reference number or report data.
+            if (context == null)
+                return;
+
+            // The PAN is used when present and TRACK2 otherwise; either is masked before it is
+            // logged or handed to reports.
+            var cardNumber = MaskCardTrack(string.IsNullOrEmpty(response.PAN) ? response.TRACK2 : response.PAN);
+            _logger.InfoOrder("CardNumber: '" + cardNumber + "'", orderId);
+
+            var cardType = response.PaymentDetails;
+            _logger.InfoOrder("PaymentDetails (cardType): '" + response.PaymentDetails + "'", orderId);
+            _logger.InfoOrder("TextResponse: '" + response.TextResponse + "'", orderId);
+
+            // Only a non-blank reference number replaces the stored rollback data, so an empty
+            // answer keeps what was there before.
+            if (!string.IsNullOrWhiteSpace(response.ReferenceNumber))
+                context.SetRollbackData(response.ReferenceNumber);
+
+            _logger.InfoOrder("RRN after operation: " + response.ReferenceNumber, orderId);
+            context.SetInfoForReports(cardNumber, cardType);
+        }
+
+        // Masks a given card track (PAN or TRACK2) using specific rules.
+        public static string MaskCardTrack(string track)
+        {
+            // Null, empty and tracks shorter than four characters are returned unchanged.
+            if (string.IsNullOrEmpty(track) || track.Length < 4)
+            {
+                return track;
+            }
+            // Half the length, capped at 8, is rounded up to even and split between the visible
+            // head and tail. For 16 characters: 8 shown, "1234********5678". For 10: 5 becomes 6,
+            // so 3 + 4 stars + 3.
+            var numOfChars = Math.Min(track.Length / 2, 8);
+            numOfChars = numOfChars % 2 == 0 ? numOfChars : numOfChars + 1;
+            var numOfCharsInHalf = numOfChars / 2;
+
+            return track.Substring(0, numOfCharsInHalf) +
+                   new string('*', track.Length - numOfChars) +
+                   track.Substring(track.Length - numOfCharsInHalf);
+        }
+
+        #region Slip handling
+
+        /// <summary>
+        /// The setting picks UTF-8 or the system default code page for slip files.
+        /// </summary>
+        private static Encoding SlipFileEncoding => Properties.Settings.Default.UseUTF8 ? Encoding.UTF8 : Encoding.Default;
+
+        /// <summary>
+        /// Returns the slip lines of the exchange that just finished, or null when there is no slip.
+        /// The configured file comes first, then the file named in FileName if it was written after
+        /// the exchange started, and last the slip text carried in the response.
+        /// </summary>
+        private static string[] LoadSlipLines(string configuredPath, ArcusResponseData response, DateTime exchangeStartUtc, Guid? orderId)
+        {
+            if (File.Exists(configuredPath))
+                return ReadSlipFile(configuredPath, orderId);
+
+            _logger.ErrorOrder($"Slip file not found: {configuredPath}", orderId);
+
+            var reportedPath = ResolveReportedSlipPath(response.FileName);
+            if (reportedPath != null)
+            {
+                // The reported file is not deleted before the exchange, so an older one may be a
+                // leftover and must not be printed as this exchange's slip.
+                if (File.GetLastWriteTimeUtc(reportedPath) >= exchangeStartUtc)
+                {
+                    _logger.InfoOrder($"Using slip file reported by Arcus2: {reportedPath}", orderId);
+                    return ReadSlipFile(reportedPath, orderId);
+                }
+                _logger.InfoOrder($"Slip file reported by Arcus2 is older than the exchange and is ignored: {reportedPath}", orderId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.Slip))
+            {
+                _logger.InfoOrder("Using slip text from the Arcus2 response: " + response.Slip, orderId);
+                // Trailing line breaks are dropped so the result matches a file read line by line.
+                return response.Slip.TrimEnd('\r', '\n').Split(SlipLineSeparators, StringSplitOptions.None);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the FileName of the response against the configured folder. Returns null for a
+        /// blank or invalid name and for a file that does not exist.
+        /// </summary>
+        private static string ResolveReportedSlipPath(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            try
+            {
+                var path = Path.IsPathRooted(fileName)
+                    ? fileName
+                    : Path.Combine(Properties.Settings.Default.ArcusFolder, fileName);
+                return File.Exists(path) ? path : null;
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.Warn($"Invalid slip file name reported by Arcus2: '{fileName}'", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole slip file and returns its lines, both read with the configured encoding.
+        /// </summary>
+        private static string[] ReadSlipFile(string path, Guid? orderId)
+        {
+            var encoding = SlipFileEncoding;
+            _logger.InfoOrder("Slip file content: " + File.ReadAllText(path, encoding), orderId);
+            return File.ReadAllLines(path, encoding);
+        }
+
+        /// <summary>
+        /// Each slip line becomes a centered element. A line that is only "&lt;pagecut&gt;", ignoring
+        /// case and surrounding spaces, becomes a page cut. Elsewhere the lowercase tag is removed,
+        /// so "Total &lt;pagecut&gt;" prints as "Total ".
+        /// </summary>
+        private static XElement BuildSlipDocument(string[] lines)
+        {
             var doc = new XElement("doc");
-            foreach (var line in fileLines)
+            foreach (var line in lines)
             {
                 if (line.Trim().ToLower() == "<pagecut>")
                 {
@@ -149,64 +289,10 @@
                     doc.Add(new XElement("center", line.Replace("<pagecut>", "")));
                 }
             }
-
-            var cheque = new ReceiptSlip { Doc = doc };
-            // Prints chequeCount copies of one document; zero or a negative count prints nothing.
-            for (int i = 0; i < chequeCount; i++)
-            {
-                _logger.InfoOrder($"Printing {i}/{chequeCount}", orderId);
-                printer.Print(cheque);
-            }
-
-            // The slip is printed before this status check, so a declined operation still gets its
-            // slip printed before the exception.
-            if (response.Status != 1 || response.CommandResult != 0)
-            {
-                _logger.ErrorOrder($"Not successful answer: status {response.Status}, result {response.CommandResult}", orderId);
-                throw new PaymentActionFailedException(response.TextResponse);
-            }
-
-            // Without a context there is nowhere to store a reference number or report data.
-            if (context == null)
-                return;
-
-            // The PAN is used when present and TRACK2 otherwise; either is masked before it is
-            // logged or handed to reports.
-            var cardNumber = MaskCardTrack(string.IsNullOrEmpty(response.PAN) ? response.TRACK2 : response.PAN);
-            _logger.InfoOrder("CardNumber: '" + cardNumber + "'", orderId);
-
-            var cardType = response.PaymentDetails;
-            _logger.InfoOrder("PaymentDetails (cardType): '" + response.PaymentDetails + "'", orderId);
-            _logger.InfoOrder("TextResponse: '" + response.TextResponse + "'", orderId);
-
-            // Only a non-blank reference number replaces the stored rollback data, so an empty
-            // answer keeps what was there before.
-            if (!string.IsNullOrWhiteSpace(response.ReferenceNumber))
-                context.SetRollbackData(response.ReferenceNumber);
-
-            _logger.InfoOrder("RRN after operation: " + response.ReferenceNumber, orderId);
-            context.SetInfoForReports(cardNumber, cardType);
-        }
-
-        // Masks a given card track (PAN or TRACK2) using specific rules.
-        public static string MaskCardTrack(string track)
-        {
-            // Null, empty and tracks shorter than four characters are returned unchanged.
-            if (string.IsNullOrEmpty(track) || track.Length < 4)
-            {
-                return track;
-            }
-            // Half the length, capped at 8, is rounded up to even and split between the visible
-            // head and tail. For 16 characters: 8 shown, "1234********5678". For 10: 5 becomes 6,
-            // so 3 + 4 stars + 3.
-            var numOfChars = Math.Min(track.Length / 2, 8);
-            numOfChars = numOfChars % 2 == 0 ? numOfChars : numOfChars + 1;
-            var numOfCharsInHalf = numOfChars / 2;
-
-            return track.Substring(0, numOfCharsInHalf) +
-                   new string('*', track.Length - numOfChars) +
-                   track.Substring(track.Length - numOfCharsInHalf);
-        }
+            return doc;
+        }
+
+        #endregion
 
         #region Response handling
 
